A version builder can be flushed any number of times, and each flush marks the version as committed. If the builder is then disposed without a final commit, the whole version is still deleted, including everything the flushes had persisted. A long-running writer that uses flushes as checkpoints therefore loses all of them when it stops early.

Let the owner of a builder opt in to keeping a version whose most recent flush succeeded when the builder is disposed. Without opting in, nothing changes. If the latest flush or commit attempt failed, disposal must still delete the version.

The builder has one flag, _committed, that decides what disposal does. Flush clears it, calls Commit, and clears it again, so after a perfectly successful Flush the builder looks exactly like one that never persisted anything. Dispose then takes the branch guarded by !_committed, and its own comment says how that ends: the data writer is released and the version is deleted. The class summary states the same rule, that disposing while uncommitted deletes the version.

That is a sensible default for a writer that wants all or nothing, but it leaves no way to treat Flush as a checkpoint. Commit flushes the index and calls MarkFileVersionCommitted, and Flush goes through Commit, so the flushed state has been marked committed by the time Flush returns. What is missing is a memory of that fact and a way for the owner to say it should count. I add a KeepFlushedVersion property, false by default, and a private _flushed field that records whether the most recent persist attempt was a successful Flush.

The obvious shortcut is to stop clearing Committed at the end of Flush. I rule it out because Commit throws when _committed is true, so a caller that flushes and then commits would get an InvalidOperationException, and because every caller that relies on deletion after a flush would silently change behaviour. An owner could also set Committed to true by hand before disposing, since its setter is public, but that puts the bookkeeping on the caller, who would have to track failed flushes too. An explicit option keeps the two questions apart: whether the builder is finished, and what to do if it never is.

The failure case needs care. Suppose one Flush succeeds and a second one throws inside the index flush. The index may then be partly written, and the comment in Commit promises that a failure there leaves the builder uncommitted and leads Dispose to delete the version. I want that promise to hold with the option on as well. So Commit sets _flushed to false right after its guard, before touching the index, and Flush sets it to true only once Commit has returned. A direct Commit that fails after a good Flush is covered by the same reset. The cost is that an earlier good checkpoint is given up when a later one fails, which I prefer to keeping a version in a doubtful state.

Take KeepFlushedVersion set to true, one successful Flush, then Dispose. Under the present lines _committed is false, the condition !_committed is true, and the version is deleted. Under the new lines _flushed is true as well, so !_committed && !(_keepFlushedVersion && _flushed) is false and only the data writer is released. With the option left at false, the inner part is false and the condition reduces to !_committed, the same as today. If the second Flush throws, _flushed is false again and the version is deleted even with the option on.

On the kept path I do not flush the index again. Entries written after the last Flush are not part of the checkpoint, and a flush failure at that point would only be logged, leaving a kept version nobody can vouch for. Whether releasing the data writer leaves some trailing unindexed data behind still has to be checked, though a committed version that is written to afterwards is probably in the same position.

FileVersionBuilderRollup overrides both MarkFileVersionCommitted and Dispose, and its Dispose calls the base one, so it gets the new decision too. I still have to check that its own cleanup does not assume an uncommitted version is always gone, and that no derived Commit does failing work before it reaches the base method. The property sits on the base class and not on the interface, so only code holding the class type can set it for now.

Tests should pin down five sequences: flush then dispose with the option off deletes; the same with it on keeps; dispose with the option on but no flush deletes; a failed flush or commit after a good flush deletes; and flush followed by commit still succeeds and keeps the version.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lifecycle of a new version: write, then Commit once or Flush any number of times, then
-    /// Dispose. Disposing while uncommitted deletes the version.
+    /// Dispose. Disposing while uncommitted deletes the version, unless KeepFlushedVersion is set
+    /// and the most recent attempt to persist it was a successful Flush.
     /// </summary>
     public abstract class FileVersionBuilderBase : IFileVersionBuilderBaseInternal
     {
@@ -23,6 +24,9 @@
         private IFileVersionIndexWriter _indexWriter;
         private volatile bool _needsDispose;
         private volatile bool _committed;
+        private volatile bool _keepFlushedVersion;
+        // True only while the most recent attempt to persist the version was a successful Flush.
+        private volatile bool _flushed;
 
         #region Constructor/destructor
 
@@ -71,6 +75,20 @@
         {
             get { return _needsDispose; }
             set { _needsDispose = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disposing without Commit keeps a version that
+        /// was flushed. Off by default, in which case any uncommitted version is deleted.
+        /// </summary>
+        /// <remarks>
+        /// The version is still deleted if it was never flushed, or if the last Flush or Commit
+        /// failed. Index entries written after the last Flush are not flushed on Dispose.
+        /// </remarks>
+        public bool KeepFlushedVersion
+        {
+            get { return _keepFlushedVersion; }
+            set { _keepFlushedVersion = value; }
         }
 
         public bool Committed
@@ -122,6 +140,10 @@
             {
                 throw new InvalidOperationException(RepositoriesLocalization.VersionIsCommitted);
             }
+
+            // An earlier Flush stops counting from here on, so that a failure below leads to
+            // deletion even when KeepFlushedVersion is set.
+            _flushed = false;
 
             // The index is flushed before the version is marked committed. The flag is set last,
             // so if either step throws the builder stays uncommitted and Dispose deletes the
@@ -136,9 +158,11 @@
         {
             // Clearing the flag lets Commit's guard pass, even after an earlier Commit. Clearing
             // it again keeps the builder open, so a later Dispose without Commit still deletes the
-            // version.
+            // version unless KeepFlushedVersion is set.
             Committed = false;
             var result = Commit();
+            // Only reached when Commit succeeded.
+            _flushed = true;
             Committed = false;
             return result;
         }
@@ -176,10 +200,11 @@
         {
             if (disposing)
             {
-                // Uncommitted path: flush failures are only logged, the data writer is released,
+                // Discard path: flush failures are only logged, the data writer is released,
                 // and then the version is deleted. Deletion errors are swallowed so Dispose never
-                // throws here.
-                if (!_committed)
+                // throws here. A committed version, or a flushed one that is to be kept, only has
+                // its data writer released.
+                if (!_committed && !(_keepFlushedVersion && _flushed))
                 {
                     if (_indexWriter != null)
                     {
